The test of room 1's newer tap handler only tries an object with three states and never looks at what shows after the second tap. It should also cover a plain on/off object and check every tap, so a wrong wrap-around or a bad middle step is caught.

The present test builds one lamp with the pictures Off, On and Broken, taps it once and compares the active flags, then taps twice more and compares them again. That leaves two gaps. Nothing is asserted between the second and third taps, so a handler that left two pictures showing on Broken, or none at all, could still pass as long as the third tap ended on Off. And because every run has exactly three pictures, a handler that wrapped at a fixed three would look the same as one that wraps at the number of states the object has.

I make the number of states a parameter of the test and run it with 2 and 3. The pictures come from the same ordered names, cut to that number, with Off shown at the start. The lamp then gets one tap per state, and after each tap I compare the whole row of flags with a row in which only index `tap % count` is true. A separate test for an on/off lamp would also work, but it would repeat the whole scene setup for the sake of one missing picture, and the gap after the second tap would still need its own assertion.

With three states, the first tap expects false, true, false and the third expects true, false, false, which are exactly the rows compared today. The second tap now expects false, false, true, which nothing checks at present. With two states, the first tap expects false, true and the second expects true, false. A handler that wrapped at a fixed three would look for a third picture there and fail, while today it passes.

Comparing the full row, and not just the expected picture, also pins down that the previous picture is hidden. The scene comment names three pictures in order, so it has to say that only the first `count` of them are present. The handler itself probably goes by the number of children under States, in which case the two-state case passes as it stands; that still has to be confirmed by running it.

@@ -192,30 +192,29 @@
         }
 
         // Room 1's newer tap handler (ClickEvtLv1New): a tap shows the next of the object's States.
-        [Fact]
-        public void Room1NewTapHandlerShowsTheNextState()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Room1NewTapHandlerShowsTheNextState(int count)
         {
             Transform states = null;
             OlderRoom.Build<ClickEvtLv1New>(1, content =>
             {
                 // The lamp is tap target "Obj_5" with index "5" and size 150; States is a
-                // zero-size child holding the pictures in sibling order Off, On, Broken.
+                // zero-size child holding the first `count` of Off, On, Broken in sibling order.
                 var lamp = Tap("Obj_5", content, new Vector2(200, 200), "5", 150);
                 states = OlderRoom.Rect("States", lamp, Vector2.zero, Vector2.zero);
-                Shown("Off", states, true);
-                Shown("On", states, false);
-                Shown("Broken", states, false);
-            });
-
-            // The tap goes to States' parent, which is the lamp itself.
-            EngineHost.Tap(states.parent.gameObject);
-            // GetChild reads the states by sibling order; after one tap only index 1, On, is
-            // active.
-            Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(i => states.GetChild(i).gameObject.activeSelf));
-            EngineHost.Tap(states.parent.gameObject);
-            EngineHost.Tap(states.parent.gameObject);
-            // Three taps in all wrap the state around: 0 → 1 → 2 → 0, so Off shows again.
-            Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(i => states.GetChild(i).gameObject.activeSelf));
+                foreach (var name in new[] { "Off", "On", "Broken" }.Take(count)) Shown(name, states, name == "Off");
+            });
+
+            // One tap per state: each shows only the next one, and the last wraps around to Off.
+            for (int tap = 1; tap <= count; tap++)
+            {
+                // The tap goes to States' parent, which is the lamp itself.
+                EngineHost.Tap(states.parent.gameObject);
+                // GetChild reads the states by sibling order.
+                Assert.Equal(Enumerable.Range(0, count).Select(i => i == tap % count), Enumerable.Range(0, count).Select(i => states.GetChild(i).gameObject.activeSelf));
+            }
             Assert.Empty(EngineHost.Errors);
         }
 
